SEQTool decides what a command-line argument is by looking for ".seq" or ".sqp" anywhere in it. A backup such as "song.seq.bak" or a file like "mix.seqx" is opened as a sequence. A name containing ".sqp" is opened as a project.

When another instance is already running, the forwarding path also scans the program's own path. A folder name there containing ".seq" can be forwarded as if it were a sequence file.

An argument should count as a sequence or project file only when it ends in that extension, in any case. The program's own path should never be forwarded.

Two places classify arguments today. In the first-argument block, each string is lowered and tested with Contains(".seq"), then Contains(".sqp"). In the second-instance branch, every element of arguments is lowered and tested with Contains(".seq"). A substring match finds the extension anywhere in the path: in a folder name, in the middle of a double extension, or as a prefix of a longer extension. Lowering also handles case only indirectly. The comments even describe the consequence: a name holding both strings "wins as a sequence file". That is an accident of test order, not a rule anyone would choose.

The second-instance branch has an extra flaw that its comment admits: it scans every argument "including the program path". Element 0 is the executable's full path. If SEQTool is installed under a folder such as "D:\audio.seqtools\", that path contains ".seq". GetFullPath of it is then written to argtmp as though the user had passed a sequence. The running instance, which probably reads argtmp when WM_SHOWME arrives, would try to load the executable.

I want one rule used in both branches: the argument must end in the extension, ignoring case. I will put that rule in a small private helper so the two branches cannot drift apart again. The helper uses EndsWith with StringComparison.OrdinalIgnoreCase. That keeps the old case-insensitivity and drops the culture-dependent ToLower from these tests.

I am deliberately not using Path.GetExtension. On the .NET Framework it throws ArgumentException for paths with characters such as '<' or '"'. Today an odd argument like that simply matches nothing, falls to Directory.Exists and is ignored. I do not want classification to start throwing where it never did. EndsWith on the raw string has no such failure mode.

In the second-instance branch I replace the foreach with an index loop starting at 1, so the program path is never considered. With the new suffix rule the executable path, which ends in ".exe", would not match anyway. Skipping it states the intent directly and matches the first-argument block, which already treats element 0 as the program path. Each match still rewrites argtmp, so the last matching argument still wins. That is exactly what the running instance receives today, so the file's format does not change.

Here is how some inputs come out. For a first argument of "song.seq.bak", the current code sets MainFrm.seqFile to its full path; the new code matches neither extension, Directory.Exists is false, and nothing is set. For "mix.sqp.seq", both versions choose seqFile. For "project.sqpx", the current code sets projFile and the new code sets nothing. "SONG.SEQ" still becomes a sequence. In a second instance launched as "SEQTool.exe song.seq.bak", argtmp was written before and now stays untouched; the broadcast still goes out, so the window is still brought forward. In "SEQTool.exe a.seq b.seq", argtmp holds b.seq's full path under both versions.

There are edge cases. A folder whose own name ends in ".seq", passed without a trailing separator, still counts as a sequence. That was true before too, and deciding file versus folder is a separate question. With a trailing backslash it no longer ends in ".seq", so it reaches the Directory.Exists branch and sets projPath instead of a bogus seqFile. Null entries cannot occur in GetCommandLineArgs, so the helper needs no guard. The comments in both branches and the file header state the old matching rule and must be reworded.

Public names stay as they are: seqPath, Arg, NativeMethods and WM_SHOWME are untouched. MainFrm's WndProc check and the test that builds a WM_SHOWME message compile and behave as before. A useful test would feed the helper "song.seq", "SONG.SEQ", "song.seq.bak", "a.seqx" and "proj.sqp". It would assert true only for the suffix matches of the right extension. It should also check that a program path containing ".seq" in a folder name is never written to argtmp.

@@ -1,8 +1,8 @@
 /*
  * Stores the first command-line argument in static fields on MainFrm, then lets only one process
  * show the window. A named mutex decides this: the process holding it runs MainFrm. A later
- * process writes any .seq path it was given to argtmp in the temp folder, then broadcasts a
- * registered message.
+ * process writes any .seq path it was given (an argument ending in .seq, in any case) to argtmp
+ * in the temp folder, then broadcasts a registered message.
  */
 using System;
 using System.IO;
@@ -43,6 +43,14 @@
             set { arg = value; }
         }
         /// <summary>
+        /// True when the argument names a file of the given type: the extension must close the
+        /// argument, so "song.seq.bak" or "a.seqx" do not count. Case is ignored.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -54,15 +62,15 @@
             {
                 i=i+1;
                 // Element 0 is the program path, so i reaching 2 marks the first user argument.
-                // Matching uses Contains, and ".seq" is tested first, so a name holding both wins
-                // as a sequence file.
+                // Matching is on the extension closing the argument, so a name such as
+                // "song.seq.bak" is neither a sequence nor a project file.
                 if(i==2)
                 {//first argument
-                    if (str.ToLower().Contains(".seq"))
+                    if (HasExtension(str, ".seq"))
                     {
                         MainFrm.seqFile =Path.GetFullPath(str);
                     }
-                    else if(str.ToLower().Contains(".sqp"))
+                    else if(HasExtension(str, ".sqp"))
                     {
 						MainFrm.projFile =Path.GetFullPath(str);
                     }
@@ -88,11 +96,13 @@
             }
             else
             {
-                // Every argument is scanned here, including the program path. Each match rewrites
+                // Every user argument is scanned here; element 0, the program path, is skipped so a
+                // folder name in it cannot be taken for a sequence file. Each match rewrites
                 // argtmp, so only the last match remains.
-                foreach (string str in arguments)
+                for (int j = 1; j < arguments.Length; j++)
                 {
-                    if (str.ToLower().Contains(".seq"))
+                    string str = arguments[j];
+                    if (HasExtension(str, ".seq"))
                     {
 
                         seqPath =Path.GetFullPath(str);
